Attaching a side of a styler item to a neighbouring item takes two unrelated calls, one for the neighbour's identifier and one for the attach type, and it is easy to forget one. Let callers do this in one step for top, left and right, keeping the existing setters unchanged.

Attachment offers separate setters for the attach types, the offsets and the neighbouring items, and each setter passes only its own value to libnxstyler. Naming a neighbour and choosing AttachType.Item are therefore two independent steps, although they express one intention. Nothing on the managed side links them, so a caller can name a neighbour without ever requesting the Item type, or request Item without naming a neighbour.

I want one method per side that performs both steps through the existing public setters. Making SetTopDialogItem change the attach type itself would be shorter to use, but it would alter what current callers get, including those who set a different type first. A single method with a side argument would need another enum, while this class already separates top, left and right by method name. Offsets stay out of it, because they are a separate setting and a caller may want to leave them alone.

The identifier goes first and the type second. If native code rejects the identifier, the NXException leaves the method before the type is sent, so that side keeps its previous attach type. The reverse failure is not rolled back: if the type is rejected, the identifier has already been accepted. Native code probably accepts the two values in either order, but that still has to be checked against libnxstyler.

For example, SetTopDialogItem("LABEL_1") alone sends the identifier and no attach type, so the caller must also call SetAttachTypeTop(AttachType.Item). With the new top method, passing "LABEL_1" sends that identifier and then Item, whose underlying value is 4. A test should confirm both values for each of the three sides, and that a rejected identifier leaves the type unsent. StylerItem.SetAttachment takes the same Attachment object as before, so its callers need no change. The header comment should mention the combined methods, because it lists what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native layout attachment for a styler dialog item. It offers setters for centering, the
  * top, left and right attach types, their offsets and the neighbouring items named by identifier.
+ * AttachTopToItem, AttachLeftToItem and AttachRightToItem combine two of these setters: they name
+ * the neighbouring item and then select the Item attach type for that side.
  * Each setter calls JAM.StartCall, passes Handle and the value to libnxstyler, and turns a
  * non-zero status into an NXException. String identifiers are converted to locale strings and
  * freed before the status check. Instances come from StylerItem.InitializeAttachment and are
@@ -202,6 +204,28 @@
         }
 
         /// <summary>
+        /// Names the neighbouring item and then selects AttachType.Item for the top side. If the
+        /// identifier is rejected, the attach type is not sent. The offset is left alone.
+        /// </summary>
+        public void AttachTopToItem(string topItemIdentifire)
+        {
+            SetTopDialogItem(topItemIdentifire);
+            SetAttachTypeTop(AttachType.Item);
+        }
+
+        public void AttachLeftToItem(string leftItemIdentifire)
+        {
+            SetLeftDialogItem(leftItemIdentifire);
+            SetAttachTypeLeft(AttachType.Item);
+        }
+
+        public void AttachRightToItem(string rightItemIdentifire)
+        {
+            SetRightDialogItem(rightItemIdentifire);
+            SetAttachTypeRight(AttachType.Item);
+        }
+
+        /// <summary>
         /// Default underlying values run from Dialog = 0 to Item = 4. The order must match the
         /// values native code expects.
         /// </summary>
